The slide-out cat buttons fade inconsistently. Opacity is taken from the x offset, or from the y offset whenever x is below a small threshold, which includes every left-hand element. So the two left cats stop at about 0.92 alpha while the right ones reach 1.0, the top element overshoots 1, and a cat travelling diagonally fades at a different rate depending on its side. Every element should be fully transparent at the origin and exactly opaque when it arrives at its open position. It should also be possible to give an element an open position from the Inspector instead of relying only on its object name.

Each FixedUpdate, the component moves the element toward `terget` with `Vector3.MoveTowards`. It then derives the alpha of the Image and the child Text from one coordinate, `zuobiao`. That coordinate is the local x, unless x is below 0.002f, in which case it is the local y. The alpha is `Mathf.Abs(zuobiao) * 0.0041667f`, roughly a 1/240 scale. The check was meant to absorb a tiny initial position error around zero. Because it is a plain `< 0.002f`, though, it also catches every negative x, so elements on the left side fade by y while elements on the right fade by x.

The targets chosen in `open()` show what that does. heimao at (240, 220) and baimao at (240, -220) fade by x and end at 240 × 0.0041667 ≈ 1.0. lanmao at (-240, 220) and hongmao at (-240, -220) fade by |y| and end at 220 × 0.0041667 ≈ 0.917, so they never become fully opaque. chuzheng goes to (0, 250), fades by y and ends at about 1.042, past full opacity. The root cause is that the fade scale is one hard-coded constant unrelated to each element's own travel distance, and it is measured on a single axis picked by sign rather than along the path the element actually moves.

What I want is progress along the path. The alpha should be the distance of the current local position from the origin divided by the distance of the open position from the origin, clamped to [0, 1]. `MoveTowards` moves in a straight line between origin and target, so `localPosition.magnitude` grows linearly from 0 to the target's magnitude. That ratio gives an even fade for every direction and hits exactly 1 on arrival. Clamping also removes chuzheng's overshoot. I prefer this to patching the threshold test, for example comparing `Mathf.Abs(x)`. That would fix the sign issue and bring all four cats to 1.0, but still leave the top element above 1.

For that ratio the fade code needs the open position, not just `terget`. `terget` is the current destination and becomes zero on `close()`, so it cannot be the reference. I will pull the name-based choice out of `open()` into a private helper, `openPosition()`, that both `open()` and FixedUpdate use. While doing that I will add a public `openTerget` field. When it is non-zero it overrides the name lookup, so a new element can be configured in the Inspector without another hard-coded name. Zero means "not set", which matches the field's default and the file's own convention of `new Vector3(0, 0)`.

I need to keep what callers rely on. `open()` and `close()` keep their names and signatures. Elsewhere in the program `GameObject.Find("chuzheng").GetComponent<uiMove>().open()` is called, and chuzheng still resolves to (0, 250). Previously an unrecognised name left `terget` untouched in `open()`. To keep that, `open()` only assigns when the helper returns something non-zero, and the helper returns `Vector3.zero` for unknown names. `close()` stays as it is.

For an element with neither a known name nor an `openTerget`, the reference distance would be zero. I fall back to 240, which is the same scale the old constant implied, so such elements still fade over roughly the same range. They now measure full distance rather than a single axis, which differs for diagonal offsets and for offsets along negative x. For example, (100, 0) still gives about 0.417, but (100, 100) gives about 0.589 instead of 0.417. That is the intended consistency. The zero test uses the same 0.002f tolerance the file already uses for its position error.

Some examples with the new lines. lanmao halfway out at (-120, 110): the old code takes y and gives 0.458, while the new code gives the magnitude 162.8 over 325.6, which is 0.5. heimao at (120, 110) gave 0.5 before and still gives 0.5, so the two sides now agree mid-flight. At rest, lanmao gives 1.0 instead of 0.917, and chuzheng at (0, 250) gives 1.0 instead of about 1.042. At the origin every element gives 0. A small initial error such as (0.001, 0.5) gives about 0.0015, about the same near-invisible value the old code produced.

The comments about the 0.002 switch and the 1/240 constant become false, so they go. The file header describing the fade and `open` needs rewording to mention progress toward the open position and the Inspector override. Calling the helper every FixedUpdate costs only a few string comparisons, which is fine here. I am not touching the repeated `GetComponent` and `Find` calls, since they are outside this job.

A test should pin down several things. Each of the five named elements should report alpha exactly 1 once `localPosition` equals its open target, and 0 at the origin. Halfway along, lanmao and heimao should give equal alpha. Setting `openTerget` should override the name lookup for both `open()` and the fade. `open()` on an unnamed element with no `openTerget` should leave a preset `terget` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Slides a UI element toward the local position in terget and fades its Image and child Text by
- * its offset from the origin; open picks a corner or top target by object name, and close sends it
- * back to the origin.
+ * how far along it is from the origin to its open position; open sends it to openTerget when that
+ * is set, or else to a corner or top target picked by object name, and close sends it back to the
+ * origin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
 {
     public Vector3 terget = new Vector3(0, 0);
     public float speedUp = 100;
+    // Open position set in the Inspector; left at zero, the position is picked by object name.
+    public Vector3 openTerget = new Vector3(0, 0);
 
     // Start is called before the first frame update
     void Start()
@@ -25,18 +28,18 @@
     void FixedUpdate()
     {
         transform.localPosition = Vector3.MoveTowards(transform.localPosition, terget, Time.deltaTime * speedUp);
-        float zuobiao = gameObject.transform.localPosition.x;
-        // Any x below 0.002, negative ones included, switches to y: lanmao at (-240, 220) takes
-        // its alpha from 220, about 0.92, while heimao at x 240 reaches 1.0.
-        if (gameObject.transform.localPosition.x < 0.002f)//初始化有个位置误差
-        { 
-            zuobiao = gameObject.transform.localPosition.y;
+        // Alpha is the share of the way from the origin to the open position: 0 at the origin,
+        // exactly 1 on arrival, the same for every corner and for the top element.
+        float fullDistance = openPosition().magnitude;
+        if (fullDistance < 0.002f)//没有展开位置时按 240 算
+        {
+            fullDistance = 240f;
         }
+        float progress = Mathf.Clamp01(gameObject.transform.localPosition.magnitude / fullDistance);
 
         Color newCol;
         newCol = gameObject.GetComponent<Image>().color;
-        // 0.0041667 is about 1/240, so alpha runs from 0 at the origin to 1 at an offset of 240.
-        newCol.a = Mathf.Abs(zuobiao) * 0.0041667f;
+        newCol.a = progress;
         gameObject.GetComponent<Image>().color = newCol;
 
         Color newCol2;
@@ -47,26 +50,41 @@
 
     public void open()
     {
+        Vector3 pos = openPosition();
+        if (pos != Vector3.zero)
+        {
+            terget = pos;
+        }
+    }
+
+    // Open position: openTerget when set, otherwise picked by object name, zero if unknown.
+    Vector3 openPosition()
+    {
+        if (openTerget != Vector3.zero)
+        {
+            return openTerget;
+        }
         if (gameObject.name == "lanmao")//蓝衣服猫
         {
-            terget = new Vector3(-240, 220);
+            return new Vector3(-240, 220);
         }
         if (gameObject.name == "heimao")//黑猫
         {
-            terget = new Vector3(240, 220);
+            return new Vector3(240, 220);
         }
         if (gameObject.name == "hongmao")//红猫
         {
-            terget = new Vector3(-240, -220);
+            return new Vector3(-240, -220);
         }
         if (gameObject.name == "baimao")//白猫、黄心心猫，看图片
         {
-            terget = new Vector3(240, -220);
+            return new Vector3(240, -220);
         }
         if (gameObject.name == "chuzheng")
         {
-            terget = new Vector3(0, 250);
+            return new Vector3(0, 250);
         }
+        return Vector3.zero;
     }
 
     public void close()
